The setup that runs when the quit confirm popup appears is hard to follow. The same level log chain is spelled out again and again, the time that stands for a full oven is a bare 10.0f / 3, and the cake skin sits under nested conditions inside a catch-all that reports every failure as a missing skin. Please make this step read plainly. What players see and the existing log messages should stay as they are, but only a skin that is truly absent should be logged as missing; any other fault should surface as itself.

OnShowEffectStart does three things: it picks the oven or the cake, it freezes the oven animation at a point that matches progress, and it puts the right skin on a finished cake. None of these is complicated, yet the code makes them look so. LevelController.Current.levelLog is written out five times, one formula carries an unnamed number, and the skin step is several levels deep by the time it reaches SetSkin.

The skin step is the real problem. It calls SetSkin with a name inside a try block, and a bare catch then logs that the cake skin was not found. The string overload throws when the skeleton has no skin of that name, so the exception serves as an ordinary yes or no answer. The catch has no type, so it also takes in everything else that can go wrong in that block and gives it the same message.

Take a skeleton without a skin called "cake_2", when the activity returns that name. Today SetSkin throws, the catch logs the not-found message ending in cake_2, and the method finishes. If I ask the skeleton data for the skin first, I get null, log the same message with the same name, and return. The log and the outcome match, and no exception is involved. When the skin exists, I pass the found Skin object to SetSkin, which is what the string overload does after its own lookup.

Now take a popup whose _cake reference was never assigned. Today reading _cake.Skeleton throws inside the try, and the log blames a missing skin, which sends whoever reads it to the art data instead of the prefab. Without the catch, that exception comes out as itself. This is the one deliberate difference in behaviour. It also fits the oven side, which reads _oven.AnimationState with no protection at all, so the two halves treat a broken prefab alike.

I considered keeping the try and narrowing the catch to the argument exception. That would fix the misleading message but still use a throw to answer a question the library answers directly through FindSkin on the skeleton data. Since the file already works with Spine types by their qualified names, a Spine.Skin local fits in without a new using line.

For the nesting, I turn each condition around and leave early: no controller, empty skin name, no skeleton, no such skin. The order of the checks has to hold, because it decides which message appears when two things are wrong at once. An empty name is reported before a missing skeleton today, and it stays that way. A missing controller is silent today and remains silent. A separate method would also work, but this block is the last step and already returns from its middle when the skeleton is absent, so guards in place follow what is there. The comment should say that nothing comes after them, because anyone who appends a step later needs to know.

The level log becomes a local at the top of the method. I declare it with var, since the file never names that type and the reader gains little from it here. All uses are reads within one pass of the method, so holding it once should give the same values as fetching it each time. The completion flag, the oven text, the zero check and the track time then plainly speak about one log.

The number 10.0f / 3 is the position, in seconds, that stands for full progress in the "plus" animation. I give it a private constant next to the close event name and keep the expression itself, not a rounded decimal. The order of operations stays as well: current times the constant, then divided by target. With current 3 and target 6 the old line gives 3 * 3.333 / 6, about 1.667 seconds, and the new one gives the same. With current 6 of 6 both give about 3.333. The comment above the formula still describes it correctly.

The guard against a target of 0 has to survive, because the division depends on it. It stays in the same condition, after the completion and animation state checks, and only reads through the local. The oven text is still set whether or not collecting is complete, so a finished event keeps filling a label that sits in the hidden container, as it does now.

A test should pin the track time for 3 of 6, no track being set for a target of 0, and the skin cases: a known name applied, an unknown name logged with that name, an empty name logged as empty, and a missing skeleton logged with its own message. One more case should show that an unassigned _cake is no longer logged as a missing skin. The public members and the QuitSource values that AddFiveStep and LevelQuit set need no change for any of this.

@@ -12,6 +12,10 @@
 public class BakeEventLevelQuitConfirm : PopupPanel
 {   
     public const string CLOSE_EVENT = "BakeEventLevelQuitConfirm_CLOSE_EVENT";
+
+    // Position in the oven's "plus" animation, in seconds, that stands for full progress.
+    private const float OVEN_FULL_TRACK_TIME = 10.0f / 3;
+
     public enum QuitSource
     {
         QuitWithMove,
@@ -42,15 +46,16 @@
 
         // Completion picks which container is visible, so exactly one of the oven or the cake is
         // active.
-        bool isCompeleted = LevelController.Current.levelLog.BakingEventCollectCompeleted();
+        var levelLog = LevelController.Current.levelLog;
+        bool isCompeleted = levelLog.BakingEventCollectCompeleted();
 
         _ovenContainer.SetActive(!isCompeleted);
         _cakeContainer.SetActive(isCompeleted);
 
-        _ovenText.arg = LevelController.Current.levelLog.currentCakeBakingEvent.ToString();
+        _ovenText.arg = levelLog.currentCakeBakingEvent.ToString();
 
         // The check that target is not 0 guards the division below.
-        if (!isCompeleted && _oven.AnimationState != null && LevelController.Current.levelLog.targetCakeBakingEvent != 0)
+        if (!isCompeleted && _oven.AnimationState != null && levelLog.targetCakeBakingEvent != 0)
         {
             _oven.AnimationState.SetAnimation(0, "still_1", false);
             Spine.TrackEntry entry = _oven.AnimationState.SetAnimation(1, "plus", false);
@@ -60,7 +65,7 @@
                 // Track 1 is frozen (TimeScale 0) at a time proportional to progress, which maps
                 // 0..target onto 0..10/3 seconds. For example, current 3 of target 6 gives 3 *
                 // 3.333 / 6 ≈ 1.667 s into "plus".
-                entry.TrackTime = LevelController.Current.levelLog.currentCakeBakingEvent * (10.0f / 3) / LevelController.Current.levelLog.targetCakeBakingEvent;
+                entry.TrackTime = levelLog.currentCakeBakingEvent * OVEN_FULL_TRACK_TIME / levelLog.targetCakeBakingEvent;
             }
         }
 
@@ -69,33 +74,34 @@
         if (isCompeleted && Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.HappyCooking, Singleton<GameManager>.Instance.CurrLevelStatus))
         {
             BakeActivityController bakeActInContrl = Singleton<ActivityManager>.Instance.GetController(ActivityType.HappyCooking, false) as BakeActivityController;
-            if (bakeActInContrl != null)
+            // Each guard below leaves the method, which is safe because this is its last step.
+            if (bakeActInContrl == null)
             {
-                string cakeSkin = bakeActInContrl.GetLevelCakeSkin();
-                if (!string.IsNullOrEmpty(cakeSkin))
-                {
-                    // A failing SetSkin is caught and logged, so the panel still shows. A missing
-                    // Skeleton only logs and returns early, and this is the last step anyway.
-                    try
-                    {
-                        if (_cake.Skeleton == null)
-                        {
-                            MTDebug.LogError("BakeEventLevelQuitConfirm::_anim.Skeleton 为空");
-                            return;
-                        }
+                return;
+            }
 
-                        _cake.Skeleton.SetSkin(cakeSkin);
-                    }
-                    catch
-                    {
-                        MTDebug.LogError("BakeEventLevelQuitConfirm 找不到糕点皮肤：" + cakeSkin);
-                    }
-                }
-                else
-                {
-                    MTDebug.LogError("找不到糕点皮肤：(空)");
-                }
+            string cakeSkin = bakeActInContrl.GetLevelCakeSkin();
+            if (string.IsNullOrEmpty(cakeSkin))
+            {
+                MTDebug.LogError("找不到糕点皮肤：(空)");
+                return;
             }
+
+            if (_cake.Skeleton == null)
+            {
+                MTDebug.LogError("BakeEventLevelQuitConfirm::_anim.Skeleton 为空");
+                return;
+            }
+
+            // FindSkin returns null for an unknown name, so a missing skin is only logged.
+            Spine.Skin skin = _cake.Skeleton.Data.FindSkin(cakeSkin);
+            if (skin == null)
+            {
+                MTDebug.LogError("BakeEventLevelQuitConfirm 找不到糕点皮肤：" + cakeSkin);
+                return;
+            }
+
+            _cake.Skeleton.SetSkin(skin);
         }
     }
 
